The battle reward list always opens on the victory tab, even if the player was last looking at contribution or ranking rewards. Reopening the screen should show the tab chosen last in the same session, with its own explanation and rewards, so players need not pick it again.

The initial tab lives in the static field initTabNum, which starts at VICTORY. OnTappedToggle loads the tapped tab and stores it in currentNum only. That is an instance field, so a newly created screen forgets the choice. The static already outlives an instance and its comment speaks of holding the tab, so the natural step is to write the choice there. An outside setter would leave every opener to track the tab, and saving to disk goes further than reopening within a session needs.

Recording the choice is not enough, because Init only works for VICTORY. It calls SetUpTab when currentNum equals the initial tab, and on a fresh instance currentNum is VICTORY. Suppose the initial tab were RANKING and its toggle were already on, which is probably how Awake leaves it. Setting isOn to true again then raises no change event, the comparison of VICTORY with RANKING fails, and nothing loads. Init therefore has to take the initial tab as currentNum and load it unconditionally.

The order matters. With currentNum assigned before the toggle is set, a change event that does fire finds the tapped tab equal to currentNum and does nothing, so opening the screen plays no tap sound and loads once. For a first opening with VICTORY the result is as today: currentNum is VICTORY and SetUpTab runs with it. After a tap on RANKING, initTabNum becomes RANKING, and the next Init calls SetUpTab with RANKING. The table controller's LoadData already has a case for each of the three tabs, so it needs nothing new.

The static is shared, so a choice made in one instance applies to the next one opened, and it falls back to VICTORY when the application restarts. A test should tap each tab, create a new screen, and check that the matching toggle is on, the matching content is loaded and no tap sound plays. It should also cover a second Init on the same instance, which now stays on the chosen tab, and reset the static between cases.

@@ -45,7 +45,7 @@
 	/// </summary>
 	RewardTabNum currentNum;
 
-    //タブを保持
+    //最後に選択したタブを保持(次回表示時の初期タブになる)
     static  RewardTabNum initTabNum = RewardTabNum.VICTORY;
 
 
@@ -81,12 +81,11 @@
 
 		//Toggleの初期化
 		Toggle t = rewardToggleArray[(int)InitToggleNum()].GetComponent<Toggle>();
-		t.isOn = InitToggle (InitToggleNum ());
-		// currentNum starts at the enum default VICTORY, so when the initial tab is also VICTORY
-		// the toggle handler treats it as unchanged; this call loads its content instead.
-		if (currentNum == InitToggleNum ()) {
-			SetUpTab (currentNum);
-		}
+		// currentNum is set before the toggle, so the toggle handler treats the initial tab as
+		// unchanged and plays no tap sound; its content is loaded here, whichever tab it is.
+		currentNum = InitToggleNum ();
+		t.isOn = InitToggle (currentNum);
+		SetUpTab (currentNum);
 	}
 
 	/// <summary>
@@ -123,11 +122,13 @@
 	public void OnTappedToggle(string name, bool isOn)
 	{
 		// Skips the off event of the previous toggle and re-selection of the current tab;
-		// currentNum changes only after loading.
+		// on a tap, currentNum changes only after loading.
 		if(isOn && !rewardToggleDictonary[name].Equals(currentNum)){
 			SoundManager.PlaySE(SeNum.UI_TAP);
 			SetUpTab (rewardToggleDictonary[name]);
 			currentNum = rewardToggleDictonary[name];
+			//次回表示時に同じタブを開く
+			initTabNum = currentNum;
 		}
 	}
 
